Recurring marketing automations never say when they run next. Triggering one with a schedule blanks its next execution time, and activating or rescheduling one leaves that time as it was, so merchants cannot see or plan the coming run.

An active recurring automation should report its next run after each trigger and after any update to status, recurrence, schedule or dates. The time must respect the start/end window. Schedules are JSON with frequency (hourly, daily, weekly, monthly) and optional interval, timeOfDayUtc, daysOfWeek and dayOfMonth. Inactive or no-longer-recurring automations, and unreadable schedules, report no next run.

The trigger path is where the gap shows most plainly. When an automation is recurring and its RecurrenceScheduleJson is not empty, the code sets NextExecutionUtc to null, and for everything else it keeps the stored value. So the one kind of automation that has a meaningful next run is the one whose next run gets erased, and the schedule text is only tested for being non-empty.

The update path has the matching hole. It patches the fields the request supplies and saves, and nothing between the last patched field and the save touches NextExecutionUtc. Activating a weekly automation, moving its start date or switching recurrence off all leave whatever was stored. The value therefore has to be worked out in both places, from one shared routine, or the two will drift apart.

Creation needs no calculation. A new automation is forced to Draft, a draft cannot run, and the initialiser does not set NextExecutionUtc. I only record that in the comment there, so nobody later wonders why a freshly created recurring automation has no time. The update that activates it is the natural moment for the first value.

The main design question is what a schedule looks like. I want a small, explicit JSON shape: a frequency, an interval that defaults to one, a UTC time of day as hours and minutes, day names for weekly schedules and a day number for monthly ones. A cron expression would be more powerful, but it needs either a library or a sizeable parser, and it is a poor thing to ask a merchant-facing client to write. Property names are matched without regard to case, so differences in client casing do not matter.

I cannot be sure every stored schedule already follows this shape; some probably do not. The reader therefore treats anything it does not understand as having no known next run: bad JSON, a wrong value type, an unknown frequency, an unknown day name, an interval below 1 or above 366, or a day of month outside 1 to 31. On a trigger that gives null, exactly what a non-empty schedule gives at present. I prefer this to throwing, because a trigger that works today should not start failing over a display value, and neither method has a way to report a validation message beyond null.

An interval greater than one needs a fixed point to count from. Counting from the last run is tempting, but an extra manual trigger would then shift the whole rhythm. I count from the start date when there is one, and otherwise from the creation time. The same anchor supplies the time of day, the weekday and the day of month when the schedule omits them, so a bare daily frequency still means something sensible.

The window has to agree with the check the trigger makes before running. An end date is inclusive, so a run falling exactly on it is kept and a later one becomes null. A start date still in the future is also inclusive, which is why the search threshold moves to one tick before it. Without that step, a daily automation starting at 09:00 would have its very first run skipped.

Take a weekly schedule with daysOfWeek of monday and timeOfDayUtc of 09:00, a start of Monday 2 June 2025 at 00:00 and no end date. Triggered on Wednesday 4 June at 10:00, the present lines leave NextExecutionUtc null. Under the new lines the first cycle offers 2 June 09:00, which is already past, and the next offers 9 June 09:00, which is returned. With an end date of 8 June at 00:00 the result is null, because no run remains in the window.

Monthly schedules bring the usual short-month problem. With dayOfMonth 31, timeOfDayUtc 09:00 and a start of 31 January 2025 at 00:00, a trigger at 09:00 that day gives 28 February 09:00, and a trigger at that moment gives 31 March 09:00. The day is clamped for each month from the requested number, not from the previous result, so it does not get stuck on the 28th. Adding a month to the last run would have exactly that flaw.

In an update I recompute only when the request supplies the status, the recurrence flag, the schedule or either date. A rename leaves the stored time alone, which avoids a pointless change to it. I also require that the automation is recurring or that the request sets the recurrence flag, because a one-off automation may carry a stored time put there by something else, and a status change should not wipe it. Sending IsRecurring as false does clear the time, since a schedule that has been switched off should promise nothing.

Moving an automation out of Active clears the time for a recurring one, because the shared routine returns null unless the status is Active. Reactivating it brings the time back, computed from the current moment and not from where it left off. That is the right result for a paused campaign: missed runs are not queued up, and the reported time is always ahead of the moment it was computed.

On a trigger I use the moment in nowUtc both for LastExecutedUtc and for the search. At present the last-run stamp takes its own reading of the clock, and two readings could in principle fall on either side of a scheduled instant. With one value, the next run is strictly after the last one. Nothing here makes a trigger wait for its due time, so a manual early trigger behaves as it does now.

Extreme dates deserve one guard. A start at the very end of the supported calendar, used to mean never, could push a candidate beyond what DateTime can hold. Saving such an update must not start to fail, so an ArgumentOutOfRangeException from the search is read as no next run. The cap on the interval keeps the step sizes sane as well. Automations whose time was already blanked get a value at their next trigger or relevant update; I do not fill it in on reads, since that would make a plain lookup depend on the clock.

The service is resolved from the host container in the platform tests, and since the constructor keeps its parameters that continues to work; the additions are private and static. Tests should pin the weekly and month-end examples, an interval of two across an extra manual trigger, a future start falling exactly on an occurrence, a run exactly on the end date and one past it. They should also cover activation, deactivation, switching recurrence off, a rename leaving the time alone, and a malformed schedule that still triggers successfully with a null next run.

@@ -4,9 +4,12 @@
  * starts an automation in Draft, and updates patch only the fields the request supplies, which is
  * how an automation reaches Active. Triggering requires Active status and a current time inside
  * the start/end window, then increments the execution and success counters, stamps the run time
- * and a JSON result, and saves. Two mappers build responses: a short summary for lists and a full
- * detail view for single records, both turning ids into strings.
+ * and a JSON result, and saves. The next run of an active recurring automation is worked out from
+ * its recurrence schedule on every trigger and whenever an update touches its status, recurrence
+ * or dates. Two mappers build responses: a short summary for lists and a full detail view for
+ * single records, both turning ids into strings.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -23,7 +26,17 @@
     public class MarketingAutomationService : IOEliteService
     {
         /// <summary>
-        /// The repository is the only field, so the service keeps no state between calls.
+        /// Largest interval a recurrence schedule may ask for, in units of its frequency.
+        /// </summary>
+        private const int MaxRecurrenceInterval = 366;
+
+        private static readonly JsonSerializerOptions RecurrenceJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        /// <summary>
+        /// The repository is the only instance field, so the service keeps no state between calls.
         /// </summary>
         private readonly MarketingAutomationRepository _repository;
 
@@ -44,7 +57,7 @@
         {
             // Status is forced to Draft whatever the request says. TriggerAutomationAsync rejects
             // anything that is not Active, so a new automation cannot run until
-            // UpdateAutomationAsync changes its status.
+            // UpdateAutomationAsync changes its status. NextExecutionUtc stays unset until then.
             var automation = new MarketingAutomation
             {
                 OwnerMerchantId = merchantId,
@@ -108,7 +121,7 @@
         }
 
         /// <summary>
-        /// Update a marketing automation
+        /// Update a marketing automation and, when its timing is affected, its next run
         /// </summary>
         public async Task<MarketingAutomationDetailResponse?> UpdateAutomationAsync(
             DbObjectId automationId,
@@ -192,6 +205,18 @@
                 automation.Tags = request.Tags;
             }
 
+            // Anything that decides when the automation runs makes the stored next run stale. A
+            // one-off automation keeps its stored value unless the request sets the recurrence flag.
+            var timingChanged = request.Status.HasValue
+                || request.IsRecurring.HasValue
+                || request.RecurrenceScheduleJson != null
+                || request.StartDateUtc.HasValue
+                || request.EndDateUtc.HasValue;
+            if (timingChanged && (automation.IsRecurring || request.IsRecurring.HasValue))
+            {
+                automation.NextExecutionUtc = ComputeNextExecutionUtc(automation, DateTime.UtcNow);
+            }
+
             // One save persists all the patched fields together. A null from the repository
             // becomes a null response.
             var updated = await _repository.UpdateAsync(automation);
@@ -238,13 +263,14 @@
 
             // Execute automation logic
             automation.ExecutionCount++;
-            automation.LastExecutedUtc = DateTime.UtcNow;
-
-            // For a recurring automation with a schedule, NextExecutionUtc is cleared. In other
-            // cases it keeps its stored value.
+            automation.LastExecutedUtc = nowUtc;
+
+            // For a recurring automation with a schedule, NextExecutionUtc moves to the first run
+            // after this one, or to null when there is none. In other cases it keeps its stored
+            // value.
             if (automation.IsRecurring && !string.IsNullOrEmpty(automation.RecurrenceScheduleJson))
             {
-                automation.NextExecutionUtc = null;
+                automation.NextExecutionUtc = ComputeNextExecutionUtc(automation, nowUtc);
             }
 
             // Simulate execution result
@@ -257,6 +283,45 @@
             // call.
             var updated = await _repository.UpdateAsync(automation);
             return updated == null ? null : MapToDetailResponse(updated);
+        }
+
+        /// <summary>
+        /// First scheduled run after the given moment. Null when the automation is not active or not
+        /// recurring, its schedule cannot be read, or no run is left before the end date.
+        /// </summary>
+        private static DateTime? ComputeNextExecutionUtc(MarketingAutomation automation, DateTime afterUtc)
+        {
+            if (automation.Status != AutomationStatus.Active || !automation.IsRecurring)
+            {
+                return null;
+            }
+
+            var schedule = ParseRecurrenceSchedule(automation.RecurrenceScheduleJson);
+            if (schedule == null)
+            {
+                return null;
+            }
+
+            DateTime? startUtc = automation.StartDateUtc;
+            DateTime? endUtc = automation.EndDateUtc;
+            DateTime? createdUtc = automation.CreatedOnUtc;
+
+            // Intervals are counted from a fixed anchor, not from the last run, so an extra manual
+            // trigger does not shift the rhythm.
+            var anchorUtc = DateTime.SpecifyKind(startUtc ?? createdUtc ?? afterUtc, DateTimeKind.Utc);
+
+            // The start date is inclusive, so a run exactly on a future start must still be found.
+            var thresholdUtc = startUtc > afterUtc ? startUtc.Value.AddTicks(-1) : afterUtc;
+
+            try
+            {
+                DateTime? nextUtc = FindNextOccurrence(schedule, anchorUtc, thresholdUtc);
+                return nextUtc > endUtc ? null : nextUtc;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null; // The next run would lie beyond the supported calendar
+            }
         }
 
         /// <summary>
@@ -286,6 +351,161 @@
                 Page = page,
                 PageSize = pageSize
             };
+        }
+
+        /// <summary>
+        /// Text that is not a valid schedule object gives null rather than an exception.
+        /// </summary>
+        private static RecurrenceSchedule? ParseRecurrenceSchedule(string? scheduleJson)
+        {
+            if (string.IsNullOrEmpty(scheduleJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<RecurrenceSchedule>(scheduleJson, RecurrenceJsonOptions);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// First occurrence strictly after the threshold. Parts the schedule leaves out are taken
+        /// from the anchor; a part with an invalid value gives null.
+        /// </summary>
+        private static DateTime? FindNextOccurrence(
+            RecurrenceSchedule schedule,
+            DateTime anchorUtc,
+            DateTime thresholdUtc)
+        {
+            var interval = schedule.Interval ?? 1;
+            if (interval < 1 || interval > MaxRecurrenceInterval)
+            {
+                return null;
+            }
+
+            var timeOfDay = anchorUtc.TimeOfDay;
+            if (schedule.TimeOfDayUtc != null
+                && !TimeSpan.TryParseExact(schedule.TimeOfDayUtc, @"hh\:mm", CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return null;
+            }
+
+            var firstUtc = anchorUtc.Date + timeOfDay;
+            switch (schedule.Frequency?.ToLowerInvariant())
+            {
+                case "hourly":
+                    return NextFixedStep(firstUtc, TimeSpan.FromHours(interval), thresholdUtc);
+                case "daily":
+                    return NextFixedStep(firstUtc, TimeSpan.FromDays(interval), thresholdUtc);
+                case "weekly":
+                    return NextWeekly(firstUtc, interval, schedule.DaysOfWeek, thresholdUtc);
+                case "monthly":
+                    return NextMonthly(firstUtc, interval, schedule.DayOfMonth ?? firstUtc.Day, thresholdUtc);
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime NextFixedStep(DateTime firstUtc, TimeSpan step, DateTime thresholdUtc)
+        {
+            if (firstUtc > thresholdUtc)
+            {
+                return firstUtc;
+            }
+
+            var steps = (thresholdUtc - firstUtc).Ticks / step.Ticks + 1;
+            return firstUtc.AddTicks(steps * step.Ticks);
+        }
+
+        private static DateTime? NextWeekly(
+            DateTime firstUtc,
+            int interval,
+            string[]? daysOfWeek,
+            DateTime thresholdUtc)
+        {
+            // Weeks start on Monday, so every day is held as an offset of 0 to 6 from Monday.
+            var firstOffset = ((int)firstUtc.DayOfWeek + 6) % 7;
+            var offsets = new List<int>();
+            foreach (var name in daysOfWeek ?? Array.Empty<string>())
+            {
+                var day = Array.FindIndex(
+                    Enum.GetNames(typeof(DayOfWeek)),
+                    known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (day < 0)
+                {
+                    return null;
+                }
+
+                offsets.Add((day + 6) % 7);
+            }
+
+            if (offsets.Count == 0)
+            {
+                offsets.Add(firstOffset);
+            }
+
+            offsets.Sort();
+
+            // Every run of the cycle after the threshold's own lies past it, so this loop ends.
+            var weekStartUtc = firstUtc.Date.AddDays(-firstOffset);
+            var cycleDays = 7 * interval;
+            var elapsedCycles = Math.Max(0, (thresholdUtc - weekStartUtc).Days / cycleDays);
+            for (var cycle = elapsedCycles; ; cycle++)
+            {
+                foreach (var offset in offsets)
+                {
+                    var candidateUtc = weekStartUtc.AddDays(cycle * cycleDays + offset) + firstUtc.TimeOfDay;
+                    if (candidateUtc > thresholdUtc)
+                    {
+                        return candidateUtc;
+                    }
+                }
+            }
+        }
+
+        private static DateTime? NextMonthly(
+            DateTime firstUtc,
+            int interval,
+            int dayOfMonth,
+            DateTime thresholdUtc)
+        {
+            if (dayOfMonth < 1 || dayOfMonth > 31)
+            {
+                return null;
+            }
+
+            var firstMonthUtc = firstUtc.Date.AddDays(1 - firstUtc.Day);
+            var elapsedMonths = (thresholdUtc.Year - firstMonthUtc.Year) * 12 + thresholdUtc.Month - firstMonthUtc.Month;
+            for (var cycle = Math.Max(0, elapsedMonths / interval); ; cycle++)
+            {
+                // A short month runs on its last day; later months return to the requested day.
+                var monthUtc = firstMonthUtc.AddMonths(cycle * interval);
+                var day = Math.Min(dayOfMonth, DateTime.DaysInMonth(monthUtc.Year, monthUtc.Month));
+                var candidateUtc = monthUtc.AddDays(day - 1) + firstUtc.TimeOfDay;
+                if (candidateUtc > thresholdUtc)
+                {
+                    return candidateUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shape of RecurrenceScheduleJson, for example
+        /// {"frequency":"weekly","interval":2,"timeOfDayUtc":"09:00","daysOfWeek":["monday"]}.
+        /// Only the frequency is required.
+        /// </summary>
+        private sealed class RecurrenceSchedule
+        {
+            public string? Frequency { get; set; }
+            public int? Interval { get; set; }
+            public string? TimeOfDayUtc { get; set; }
+            public string[]? DaysOfWeek { get; set; }
+            public int? DayOfMonth { get; set; }
         }
 
         /// <summary>
